The settings view model does not keep its state flags in step with what it holds. `NoDataExists` never raises a change notification, so anything bound to it keeps its first value after the country list is loaded or refreshed. A refresh can also raise `LocationSet` and `PersonaSet` but never lower them, and it changes them without notifying, so a stored country or persona that was cleared elsewhere still shows as set. After any load or refresh, these three values should match the stored settings and the country list, and bound views should be told when they change.

Today `NoDataExists` is an expression-bodied property that reads `_countryRequests.Count == 0` on every access. Any direct read gets the right answer. The view model is built for binding, though, and nothing ever raises a change notification for this property. `UpdateLocationList` replaces `CountryRequests` through its setter, and that notifies for `CountryRequests` only. A binding on `NoDataExists` therefore evaluates once and then keeps its value.

Take a view that binds to `NoDataExists` while the collection from the constructor is still empty. It shows true. After `LoadDataAsync` fills the list with, say, three countries, a fresh read would give false. No event fires, so the bound element still shows true. Under the new code, setting `CountryRequests` recomputes the flag through `RaiseAndUpdate`, so the view sees the change to false.

`LoadDataAsync` has its own problem, and its comment states it plainly. It writes `_locationSet` and `_personaSet` directly, and only ever to true. On a refresh through `RefreshCommand`, two things go wrong. A flag that becomes true raises no notification. A setting that was cleared since the last load, for example a persona reset by another part of the app, leaves `PersonaSet` at true, because nothing sets it back. With a stored Persona of null and `_personaSet` already true, the present code keeps true. The new code assigns `PersonaSet = !string.IsNullOrEmpty(...)`, which yields false and notifies.

For the flags, the fix is to assign through the existing `LocationSet` and `PersonaSet` properties, each to the value the settings give. I could have kept the backing fields and added separate notifications. The properties already wrap `RaiseAndUpdate`, which is how `SetCountrySettings` and `SetPersonaSettings` change the same flags, so using them keeps every path consistent. The comment that described the false-to-true-only behaviour becomes false and has to be rewritten.

For `NoDataExists`, I considered keeping the computed getter and adding a notification wherever the list changes. The only notification helper this class uses is `RaiseAndUpdate`, which needs a backing field. So the property gets a `_noDataExists` field and a private setter. That field starts at true to match the empty collection the constructor creates.

Updating the flag only when the collection is replaced would lose one thing the old getter did: reflecting items added to or removed from the same instance. To keep that, the view model subscribes to `CollectionChanged` on the current collection, in the constructor and in the `CountryRequests` setter. It unsubscribes from the old instance before the swap. The handler and the setter both recompute the flag through one small helper. I use the fully qualified `System.Collections.Specialized.NotifyCollectionChangedEventArgs` in the style the file already uses for `System.Drawing.Color` and `Toolbox.Portable.Mvvm.Command`, so no new import is needed. The public setter could in principle receive null, so the subscription code checks for it and treats a null list as having no data. The old getter would have thrown in that case.

Existing callers see the same values. The settings page creates the view model, calls `InitAsync`, and then reads `LocationSet`, `PersonaSet` and `NoDataExists`. On a freshly built instance the flags start false, and the new assignments give exactly what the old conditional writes gave. `NoDataExists` has already been recomputed when `UpdateLocationList` set the new collection. `NoDataExists` keeps a public getter, and its setter is private, so nothing outside can write it. The comment above the property must now describe when the value updates instead of saying it is recomputed on read.

A test should cover five cases. First, a view model whose settings service returns a country and a persona, then returns null for the persona on a second `LoadDataAsync` via refresh. `PersonaSet` should drop to false and raise `PropertyChanged`. Second, a country service that returns an empty list, then a non-empty one: a `PropertyChanged` for `NoDataExists` should fire, with the value moving from true to false. Third, adding an item directly to `CountryRequests` should still update `NoDataExists`. Fourth, after `CountryRequests` is replaced, changes to the old collection should no longer affect `NoDataExists`. Fifth, reloading with unchanged settings should not flip any flag.

@@ -20,6 +20,7 @@
         private readonly ISplashService               _splashService;
         private          bool                         _locationSet;
         private          bool                         _personaSet;
+        private          bool                         _noDataExists = true;
 
         /// <summary>
         /// Services are resolved once here, so they must be registered in ServiceContainer before
@@ -34,6 +35,7 @@
 
             _personaRequests = new ObservableCollection<PersonaRequest>();
             _countryRequests = new ObservableCollection<CountryRequest>();
+            _countryRequests.CollectionChanged += OnCountryRequestsChanged;
         }
 
         public bool LocationSet
@@ -49,10 +51,14 @@
         }
 
         /// <summary>
-        /// True when the country list is empty; recomputed on every read from the current
-        /// collection.
+        /// True when the country list is empty; updated, with change notification, whenever
+        /// the collection is replaced or its contents change.
         /// </summary>
-        public bool NoDataExists => _countryRequests.Count == 0;
+        public bool NoDataExists
+        {
+            get => _noDataExists;
+            private set => RaiseAndUpdate(ref _noDataExists, value);
+        }
 
         public Toolbox.Portable.Mvvm.Command RefreshCommand => new Toolbox.Portable.Mvvm.Command(async () => await OnRefresh());
 
@@ -67,8 +73,23 @@
         public ObservableCollection<CountryRequest> CountryRequests
         {
             get => _countryRequests;
-            set => RaiseAndUpdate(ref _countryRequests, value);
+            set
+            {
+                if (_countryRequests != null)
+                    _countryRequests.CollectionChanged -= OnCountryRequestsChanged;
+
+                RaiseAndUpdate(ref _countryRequests, value);
+
+                if (_countryRequests != null)
+                    _countryRequests.CollectionChanged += OnCountryRequestsChanged;
+
+                UpdateNoDataExists();
+            }
         }
+
+        private void OnCountryRequestsChanged(object sender, System.Collections.Specialized.NotifyCollectionChangedEventArgs e) => UpdateNoDataExists();
+
+        private void UpdateNoDataExists() => NoDataExists = _countryRequests == null || _countryRequests.Count == 0;
 
         public override Task InitAsync() => LoadDataAsync();
 
@@ -91,13 +112,10 @@
 
         private async Task LoadDataAsync()
         {
-            // Backing fields are set directly, so no change notification is raised here; in this
-            // method the flags only go from false to true.
-            if (!string.IsNullOrEmpty(_settingsService.Country))
-                _locationSet = true;
-
-            if (!string.IsNullOrEmpty(_settingsService.Persona))
-                _personaSet = true;
+            // The flags mirror the stored settings in both directions and go through the
+            // properties, so bound views are notified when a refresh changes them.
+            LocationSet = !string.IsNullOrEmpty(_settingsService.Country);
+            PersonaSet  = !string.IsNullOrEmpty(_settingsService.Persona);
 
             UpdateLocationList();
             UpdatePersonaList();
